When a profile is pulled, one figure whose actions cannot be read makes us discard the motions of every figure, and the table from an earlier pull stays in use. A user with no figure actions at all ends up with a null table. Readable figures should get their fresh motions regardless of a broken neighbour, and having no actions should give an empty table.

The motion table comes from serializing `UserFigureAction` to JSON and deserializing the whole text in one call into a dictionary of long keys. That call is all or nothing. If any key is not a long, or any list holds something other than an int, it throws, the catch logs "process AllFigureMotions failed", and `Global.AllFigureMotions` is never assigned. The pull still returns true, so the caller has no sign that the table is left over from before, possibly from a different account.

The null case goes wrong more quietly. A null `UserFigureAction` serializes to the text `null`, which deserializes to a null dictionary without any exception. The catch never runs, and the good table is replaced by null. Whatever reads motions afterwards probably expects a dictionary, so an empty one is the safer way to say there are none.

Take `{"101":{"idle":[1,2]},"102":{"idle":["x"]}}`. Today the string in figure 102 throws, and figure 101 keeps whatever the previous table held for it, if anything. Converting each figure separately gives a table with 101 mapped to `idle` and 1, 2, while 102 is logged by its key and left out. For the text `null`, today's result is a null table and the new result is an empty one. With fully readable data the resulting map is the same as now, including a figure whose own value is null, which still goes in as null.

I considered clearing the table in the existing catch. That would remove the stale data but still cost every healthy figure its motions because of one bad entry. Merging the fresh figures into the old table would keep entries that may belong to an earlier user. So I walk the top-level JSON properties in a small private helper and build a new dictionary, with a try around each figure. The helper works on the serialized text, so it needs nothing from the type of `UserFigureAction` beyond what serialization already needs. The outer try stays: if the root is neither an object nor null, enumeration throws, the previous table remains and the pull succeeds, as happens today. The comment above the assignment has to describe both levels of failure.

One consequence is deliberate: a broken figure no longer keeps its old motions once the rest of the table is refreshed. Code that looks up a figure by key should already cope with a missing one, but that still has to be checked. Both callers of `PullUserProfile` await it and take a success flag and a string, and neither of those changes. Tests should pin down the mixed example, a key such as `abc` beside a valid one, a null payload giving an empty table, and a root array leaving the earlier table alone.

@@ -69,9 +69,10 @@
             try
             {
                 // Round-trips UserFigureAction through JSON to convert it into a map from long
-                // keys to string-keyed lists of ints. If conversion fails, the previous table
-                // stays and the pull still succeeds.
-                Global.AllFigureMotions = JsonSerializer.Deserialize<Dictionary<long, Dictionary<string, List<int>>>>(JsonSerializer.Serialize(resp.Data.UserFigureAction));
+                // keys to string-keyed lists of ints. A figure that cannot be converted is left
+                // out. If the data as a whole is unusable, the previous table stays and the pull
+                // still succeeds.
+                Global.AllFigureMotions = BuildFigureMotions(JsonSerializer.Serialize(resp.Data.UserFigureAction));
             }
             catch (Exception ex)
             {
@@ -82,5 +83,33 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Converts the figure actions one figure at a time, so that an unreadable figure is
+        /// logged and skipped without affecting the others. A JSON null gives an empty table.
+        /// </summary>
+        private static Dictionary<long, Dictionary<string, List<int>>> BuildFigureMotions(string json)
+        {
+            var motions = new Dictionary<long, Dictionary<string, List<int>>>();
+            using (var document = JsonDocument.Parse(json))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Null)
+                {
+                    return motions;
+                }
+                foreach (var figure in document.RootElement.EnumerateObject())
+                {
+                    try
+                    {
+                        motions[long.Parse(figure.Name)] = JsonSerializer.Deserialize<Dictionary<string, List<int>>>(figure.Value.GetRawText());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.LogError(ex, $"process motions of figure {figure.Name} failed");
+                    }
+                }
+            }
+            return motions;
+        }
     }
 }
